An export job passes on start, pause, resume and stop, but keeps no record of how long the export has really been working. Anyone who wants to show elapsed time or estimate what remains has to time it from outside, and the pauses end up in the figure.

The job should tell how long the current export has been active, with paused time left out. It should also give that time as of the latest progress report, so the figure stays useful once an export ends by itself. Existing calls and progress notifications must keep working as they do.

Today Start, Stop, Pause and Resume are each a single forwarding call to a Module1 function. The job sees every command that matters for timing, yet it remembers none of them. The private fields near m_pFileName hold nothing about time either, so the one object that knows when an export is paused cannot say how long it has been working.

That gap lands on whoever displays progress. I know that ExportJobProxy subscribes to UpdateProgressChanged and drives the four commands, so a duration would today have to be rebuilt at that level or above. Each such place would need its own bookkeeping for pauses, and the easy version, subtracting a start time from the current time, is wrong as soon as somebody pauses.

A concrete run shows the size of the error. Say Start is called at 0 s, Pause at 10 s, Resume at 40 s, and a progress report arrives at 45 s. With the present lines the job offers no figure at all, and a caller subtracting wall-clock times gets 45 s. If half the work is done, that caller predicts another 45 s. With the new lines the job answers about 15 s, so the prediction is about 15 s as well. If Stop follows at 50 s, the answer settles at about 20 s and is still 20 s when read at 60 s.

I use a Stopwatch rather than stored DateTime values. It accumulates over several start and stop periods by itself, which is exactly the shape of pause and resume, and a change to the system clock does not disturb it. The cost is one standard using directive.

The watch alone is not enough, because a stopped watch does not say why it stopped. If Resume simply started it, then a Resume after Stop, or one before any Start, would set time running for an export that is not active. So I keep one flag beside it that is true only when a running clock was halted by Pause. Resume restarts the clock only when that flag is set. The native call is still made in every case, as now, because the job should not begin to judge which commands are allowed.

Repeated commands need the same care. A second Pause must not lose the fact that the clock is waiting to be resumed, so the flag stays set if it was set already. A Pause before Start leaves it clear. Stop always clears it. Start always counts from zero, whether the previous run was stopped, paused or still counting, since the time is defined as belonging to the latest Start.

The order of clock and native call differs on purpose. In Start the clock goes first. A progress report may well arrive before the native call returns, and it should be measured against the new run instead of carrying over the time of the previous one. In Pause and Stop the native call goes first, so the time the export needs to react still counts as activity. In Resume it also goes first; the only loss there is the duration of the call itself, and a failed Resume then leaves the clock halted with no extra handling.

Starting the clock first means that a failing Start needs attention. I halt the clock and rethrow with a bare throw, so the caller receives the same exception as before and no time keeps accumulating for an export that never began. What remains in the reading is only the length of the failed call. If Pause or Stop throws, the clock simply runs on, which fits a command that did not go through.

There is one thing the job cannot learn from these lines: that an export has finished by itself. ExportProgress is defined elsewhere, and I do not want to guess at a completion marker inside it. A live clock would therefore keep counting after a natural end until Stop or disposal. I say so in the documentation of the live property, and I offer a second reading that does not have this weakness.

That second reading is the active time noted at the latest progress report. If the last report comes at 30 s and somebody looks at 50 s without having called Stop, ActiveTime says about 50 s while ReportedActiveTime says about 30 s. It helps during the run too, because all subscribers to one report can pair its progress with the same time instead of each reading a slightly later one. It returns to zero on Start, so an old run never shows through before the first new report.

For this, raise_UpdateProgressChanged notes the time before it reads the delegate and invokes it. A handler can then read the figure for the very report it is handling. The time is noted even if nobody is subscribed, so someone who only asks afterwards still gets an answer. The handler itself is called under the same null check, with the same argument, exactly as now.

Progress reports probably come from a different thread than the commands, and Stopwatch is not safe for that, so a private lock covers the watch, the flag and the noted time. I prefer it over locking the instance, which the synchronized event accessors already use. It is held only for a few field operations, never across a native call or a subscriber, so a handler that calls Pause, or a native call that waits for a report, cannot deadlock on it.

Disposal should end the counting as well. Destruct_ is empty today, and by the file's own description it runs just before the native wrapper is disposed, so it is the natural home for halting the clock. Both readings use managed state only and stay available afterwards. Snapshot stays out of this: it does not start the clock, so a job used only for a snapshot reads zero. I also leave IExportJob alone, because it is declared elsewhere and probably has other implementers; code holding only the interface will need a separate step to reach the new readings.

Tests should pin down that time stands still between Pause and Resume, that a doubled Pause still resumes, that Resume after Stop or before Start leaves the reading unchanged, and that a second Start begins from zero with no reported time. They should also check that a subscriber sees the reported time already set inside its handler, and that a throwing Start leaves the clock halted and passes the exception on. Tolerances matter here, so comparisons should allow for scheduling delays rather than expect exact values. The native calls probably need a stand-in subclass or a real job, which has to be checked against the existing test setup.

@@ -3,10 +3,12 @@
  * each pass the native object's op_MemberSelection result to their own Module1 function. FileName
  * returns a stored string. UpdateProgressChanged collects subscribers, and
  * raise_UpdateProgressChanged calls them with an ExportProgress. Dispose(true) runs Destruct_ and
- * then disposes the native wrapper.
+ * then disposes the native wrapper. ActiveTime is the time the export has run since Start without
+ * its pauses, and ReportedActiveTime is that time as of the latest progress report.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using GuiClr.App;
 using GuiClr.App.Clips;
@@ -32,27 +34,49 @@
         /// </summary>
         private readonly ExportJobNativeImpl m_nativeImpl;
         private string m_pFileName;
+        /// <summary>
+        /// Guards the three fields below. It is never held during a native call or while
+        /// subscribers run.
+        /// </summary>
+        private readonly object m_clockLock = new object();
+        private readonly Stopwatch m_clock = new Stopwatch();
+        private bool m_isClockPaused;
+        private TimeSpan m_reportedActiveTime;
         #endregion ExportProgressUpdateChanged Event
 
         #region Public Methods
         public unsafe virtual void Start()
         {
-            Module1.qwq(m_nativeImpl.op_MemberSelection());
+            // The clock starts before the native call, so a progress report raised before the
+            // call returns is already measured against the new run.
+            StartClock_();
+            try
+            {
+                Module1.qwq(m_nativeImpl.op_MemberSelection());
+            }
+            catch
+            {
+                HaltClock_(false);
+                throw;
+            }
         }
 
         public unsafe virtual void Stop()
         {
             Module1.qwr(m_nativeImpl.op_MemberSelection());
+            HaltClock_(false);
         }
 
         public unsafe virtual void Pause()
         {
             Module1.qws(m_nativeImpl.op_MemberSelection());
+            HaltClock_(true);
         }
 
         public unsafe virtual void Resume()
         {
             Module1.qwt(m_nativeImpl.op_MemberSelection());
+            ResumeClock_();
         }
 
         public unsafe virtual void Snapshot()
@@ -65,6 +89,35 @@
             get
             {
                 return m_pFileName;
+            }
+        }
+
+        /// <summary>
+        /// Time the export has run since the latest Start, without its pauses. An export that ends
+        /// by itself does not halt it before Stop or Dispose; ReportedActiveTime covers that case.
+        /// </summary>
+        public virtual TimeSpan ActiveTime
+        {
+            get
+            {
+                lock (m_clockLock)
+                {
+                    return m_clock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ActiveTime as of the latest progress report, or zero if none has come since Start.
+        /// </summary>
+        public virtual TimeSpan ReportedActiveTime
+        {
+            get
+            {
+                lock (m_clockLock)
+                {
+                    return m_reportedActiveTime;
+                }
             }
         }
 
@@ -87,6 +140,12 @@
         [SpecialName]
         protected virtual void raise_UpdateProgressChanged(ExportProgress progress)
         {
+            // Noted before the subscribers run, so they can read the time of this very report.
+            lock (m_clockLock)
+            {
+                m_reportedActiveTime = m_clock.Elapsed;
+            }
+
             // The delegate is read into a local once, so a concurrent remove between the null
             // check and the call cannot turn the call into a null invoke.
             ExportProgressUpdateHandler handler = m_updateProgressChanged;
@@ -104,7 +163,42 @@
         /// </summary>
         private void Destruct_()
         {
+            HaltClock_(false);
            
+        }
+
+        private void StartClock_()
+        {
+            lock (m_clockLock)
+            {
+                m_isClockPaused = false;
+                m_reportedActiveTime = TimeSpan.Zero;
+                m_clock.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Halts the clock. Only a clock that was running, or was already paused, can be resumed.
+        /// </summary>
+        private void HaltClock_(bool canResume)
+        {
+            lock (m_clockLock)
+            {
+                m_isClockPaused = canResume && (m_isClockPaused || m_clock.IsRunning);
+                m_clock.Stop();
+            }
+        }
+
+        private void ResumeClock_()
+        {
+            lock (m_clockLock)
+            {
+                if (m_isClockPaused)
+                {
+                    m_isClockPaused = false;
+                    m_clock.Start();
+                }
+            }
         }
 
         #endregion // Private Methods
